The send/receive screen always shows an empty subtitle, so users cannot see from its header whether anything is waiting. Transmission also returns "Success" however many packages are still unsent once the dialog closes. The subtitle should say how many transmittals wait to be sent and how many packages wait to be imported. After a transmission that had packages to send, it should also say whether any are unsent. It should follow transmissions and changes in the received list, and stay blank when there is nothing to report. Values returned to callers must not change.

Activate sets the title to "Send/Receive Data" and then assigns an empty string to the subtitle. That assignment does one useful thing, which is to clear whatever another screen left behind. The presenter already knows more than it shows, though: GetUnSentPackageCount and GetPackagesToBeImportedCount exist and the form already calls both. The header is the natural place for those numbers, because it is there as long as the screen is.

The second half of the need is in TransmitFiles. After the dialog, result is the literal "Success", both lists reload, and result is returned. Nothing between those lines looks at what is still unsent. Someone who cancels, or whose transfer breaks off halfway, gets the same word as someone whose packages all went out.

The obvious fix for that would be to return a different string. I decide against it. The form takes the return value of TransmitFiles into a variable, and it probably shows it or compares it with a known text, so a new value could send it down a wrong branch. The subtitle is free for this: today it only ever holds an empty string on this screen, and a sentence there adds information without altering any contract.

So I want one method that rebuilds the subtitle from current facts, called at each moment those facts can change. Those moments are activation, a change in the received list, the start of a transmission and its end. Rebuilding the whole text each time is simpler than adjusting parts of it, and it cannot drift from the counts.

For the waiting part I reuse the two public count methods instead of counting again. GetUnSentPackageCount filters on the topic "Transmittal", so the header must call these transmittals and not packages. The form calls the same method, so the header and the form cannot disagree on that number.

For the outcome of a transmission I compare the view's sent list before and after. That list is what TransmitFiles reads at its start, so reading it again after its Reload compares like with like. Taking the second figure from the filtered count would be wrong, since a package with another topic would vanish from the comparison. I also store the first count as a number before the dialog opens: the dialog probably receives that same list object, and if it removed entries, a count read later would be too low.

The wording of the outcome needs care. It is tempting to write that so many of so many packages were left, but I cannot rule out that receiving files creates new outgoing packages while the dialog is open. "Left 2 of 1" would then be nonsense. Stating the number before and the number unsent after is true in every case. When nothing is unsent afterwards, the sentence simply says how many were sent.

Take a screen with two unsent transmittals and one package to import. Today Activate gives a subtitle of "". With the new behaviour it gives "2 transmittals to send, 1 package to import." If both counts are zero and no transmission has been described, the pieces join to an empty string, so an idle screen looks exactly as it does now and another screen's subtitle is still cleared.

Now take three unsent packages, all transmittals, of which the dialog sends two, with nothing to import. Today the method returns "Success" and the subtitle remains blank. Afterwards it still returns "Success", but the subtitle reads "1 transmittal to send. Last transmission: 3 packages to send before, 1 unsent after." If all three go out, it reads "Last transmission: 3 packages sent." A run that only fetches files has a starting count of zero and produces no sentence about sending.

The sentence about the previous run has to disappear when a new one begins, otherwise a check that finds nothing to do would leave an outdated remark on screen. I therefore clear it and rebuild the subtitle at the top of TransmitFiles, before the unsent list is read. That also covers the path where the dialog is skipped, with no separate handling there.

CreateTransmittal is the one operation that probably raises the unsent count without refreshing the header. I leave it that way on purpose. The form seems to wrap the backup step in a delegate, so this work may well run away from the UI thread, and touching the main view from there would be unsafe. The next transmission refreshes the count at its start anyway, and a comment on the method should say so.

The main view is shared, so the subtitle must not be written before this screen owns it. Load subscribes to the received list's Changed event, and that event could fire before Activate has run. A flag set in Activate keeps the header untouched until then. It is not cleared when the user moves to another screen, because the presenter is not told of that; the received list probably changes only through this screen, but that should be checked.

Two smaller consequences follow. Activation now reads both counts from the services, so it costs a little more, and a failure in those reads would surface there. Also, the remark in Load about calling it twice has to mention the subtitle, since a duplicate handler would now rebuild that twice as well. I do not change the subscription itself, as that is a separate matter.

Tests should pin the blank subtitle at zero counts, singular and plural forms, and the absence of any subtitle write before Activate. For TransmitFiles, a fake dialog should leave none, some or all packages unsent, with the return value asserted as "Success" each time. A fake that empties the very list it was handed would protect the stored starting count. One more case should run a check with nothing to transfer after a partial run and confirm that the older sentence is gone.

@@ -3,9 +3,12 @@
  * transmitting flag, counts unsent and waiting packages, and runs transmission through a modal
  * transmit-files dialog built by a factory. View must be assigned before Load or any other method
  * that touches it. Load also wires changes in the received-package list to reload the sent list.
- * Backup creation and packaging share one fixed zip file name.
+ * Backup creation and packaging share one fixed zip file name. Once the screen has been activated,
+ * the main view's subtitle carries a status line: transmittals to send, packages to import, and
+ * how the last transmission ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Entities;
@@ -34,6 +37,18 @@
         /// </summary>
         private readonly string _backUpFileName = "UploadBackUp.zip";
 
+        /// <summary>
+        /// Set by the first Activate. Before that the header may belong to another screen, so
+        /// UpdateStatus leaves the subtitle alone.
+        /// </summary>
+        private bool _isActivated;
+
+        /// <summary>
+        /// Sentence about the last transmission for the status line. Empty when there was none, or
+        /// when it had no packages to send.
+        /// </summary>
+        private string _lastTransmissionStatus = "";
+
         public ViewPackagePresenter(ISendReceiveTransmittalService sendReceiveTransmittalService, ILocalAssociationService localAssociationService, IRegistryService registryService, IBackupService backupService,
             ITransmitService transmitService,
             IPackageReceivedService packageReceivedService,
@@ -53,7 +68,7 @@
         public void Load()
         {
             // Each call adds another handler, so calling Load twice makes every received-list
-            // change reload the sent list twice.
+            // change reload the sent list and rebuild the status line twice.
             View.PackagesReceivedView.Changed += PackagesReceivedView_Changed;
 
             var localAssociationEntities = _localAssociationService.GetAssociation();
@@ -64,6 +79,7 @@
         void PackagesReceivedView_Changed(object sender, EventArgs e)
         {
             View.TransmitPackagesSent.Reload();
+            UpdateStatus();
         }
 
         public IViewPackagesView View { get; set; }
@@ -78,7 +94,14 @@
 
         public string TransmitFiles()
         {
+            // The sentence about the previous run is outdated once a new one starts. Updating here
+            // also counts a transmittal that was created just before this call.
+            _lastTransmissionStatus = "";
+            UpdateStatus();
+
             var packagesToSend = View.TransmitPackagesSent.GetUnsentPackages();
+            // Stored as a number because the dialog receives the list and could change it.
+            var packagesToSendCount = packagesToSend.Count;
             var packagesToReceive = _sendReceiveTransmittalService.FindFilesToDownload();
 
             // With nothing to send and nothing to fetch, the dialog is skipped. The communication
@@ -107,6 +130,12 @@
             var result = "Success";
             View.TransmitPackagesSent.Reload();
             View.PackagesReceivedView.Reload();
+
+            // The result does not tell whether everything went out, so the status line does. The sent
+            // list is read again after its reload to see what is unsent now.
+            var packagesUnsentCount = View.TransmitPackagesSent.GetUnsentPackages().Count;
+            _lastTransmissionStatus = DescribeTransmission(packagesToSendCount, packagesUnsentCount);
+            UpdateStatus();
             return result;
         }
 
@@ -127,6 +156,10 @@
             return _backUpFileName;
         }
 
+        /// <summary>
+        /// Leaves the status line alone, because this may run away from the UI thread. The new
+        /// package is counted at the next update, at the latest when TransmitFiles starts.
+        /// </summary>
         public void CreateTransmittal(string fileName)
         {
             _transmitService.CreateBackupPackage(_backUpFileName);
@@ -135,7 +168,8 @@
         public int GetUnSentPackageCount()
         {
             // Counts only packages whose Topic is exactly Transmittal, case-sensitive. It reads
-            // from the service, not from the view list that TransmitFiles uses.
+            // from the service, not from the view list that TransmitFiles uses, so the status line
+            // calls these transmittals and not packages.
             return _packageSentService.GetUnsentPackages().Where(x => x.Topic == "Transmittal").ToList().Count;
         }
 
@@ -146,9 +180,68 @@
 
         public void Activate()
         {
-            // The blank subtitle replaces whatever was shown before.
+            // The status line, blank or not, replaces whatever subtitle was shown before.
             View.MainView.Title = "Send/Receive Data";
-            View.MainView.SubTitle = "";
+            _isActivated = true;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            if (!_isActivated)
+            {
+                return;
+            }
+
+            View.MainView.SubTitle = BuildStatus(GetUnSentPackageCount(), GetPackagesToBeImportedCount());
+        }
+
+        private string BuildStatus(int transmittalsToSend, int packagesToImport)
+        {
+            var waiting = new List<string>();
+            if (transmittalsToSend > 0)
+            {
+                waiting.Add(FormatCount(transmittalsToSend, "transmittal") + " to send");
+            }
+            if (packagesToImport > 0)
+            {
+                waiting.Add(FormatCount(packagesToImport, "package") + " to import");
+            }
+
+            // With nothing waiting and no transmission to describe, the result is an empty string.
+            var sentences = new List<string>();
+            if (waiting.Count > 0)
+            {
+                sentences.Add(string.Join(", ", waiting.ToArray()) + ".");
+            }
+            if (_lastTransmissionStatus.Length > 0)
+            {
+                sentences.Add(_lastTransmissionStatus);
+            }
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        private static string DescribeTransmission(int packagesToSend, int packagesUnsent)
+        {
+            if (packagesToSend == 0)
+            {
+                return "";
+            }
+
+            if (packagesUnsent == 0)
+            {
+                return string.Format("Last transmission: {0} sent.", FormatCount(packagesToSend, "package"));
+            }
+
+            // Before and after are stated separately, since packages may also have been created
+            // while the dialog was open.
+            return string.Format("Last transmission: {0} to send before, {1} unsent after.",
+                FormatCount(packagesToSend, "package"), packagesUnsent);
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
         }
     }
 }
